CameraCullingMaskManager throws away every layer that is added or removed while an exclusive mask is active. A caller that shows or hides a layer during that time gets no sign of it, and once the block ends the camera returns to the old mask as if the request had never been made. We want an opt-in setting, off by default, under which such requests leave the exclusive view untouched but take effect when the block is released, the latest request for a layer winning. With the setting off, nothing changes for existing scenes and callers.

The four layer methods, AddLayerMask, Addlayer, RemoveLayerMask and RemoveLayer, all have the same shape: they act on the camera only when Status is not Blocked, and otherwise fall through. The comment in AddLayerMask says so plainly: requests are dropped silently so that they cannot disturb the exclusive mask. That protects the exclusive view, but the protection costs more than it needs to, because the request is lost for good and not only for as long as the block lasts.

The loss becomes visible at release. UnBlockLayerMask assigns preBlockCullingMask straight to camera.cullingMask, and that value is taken in SetOnlyLayerMask before the block starts. Whatever the rest of the program asks for in between has no influence on it. A caller that wants a layer on after the block has to watch the status and repeat its call, which is a lot to ask of code that only wants to show one layer.

Concrete numbers help. Say the camera mask is 259, which is layers 0, 1 and 8, and someone blocks with 1 << 9. During the block one caller runs AddLayerMask(1 << 10) and another runs Addlayer(11). Under the present lines both calls do nothing, and the matching unblock puts 259 back. What those callers mean is 259 plus 1024 plus 2048, so 3331. With the new setting on, that is the value the camera receives at release.

I cannot make this the default. Dropping is documented in the header comment and in the method itself, and the existing tests add layers 10 and 11 during a block and then release it, so they probably pin the mask that comes back. Scenes may lean on it too. A public boolean, keepChangesWhileBlocked, initialised to false and placed next to the other block fields, keeps today's result for everyone who does not choose otherwise, and it can be set per camera in the inspector.

The shortest solution would be to write the requests directly into preBlockCullingMask while blocked. I decide against it because that field is public and its name promises the mask from before the block. If it drifts during the block, anyone who reads it gets something else than the name says, and the inspector no longer shows which layers are merely waiting. Two separate masks, one for layers to add and one for layers to remove, keep the saved state honest and make the waiting requests visible.

A list of recorded calls replayed at release would also work, but it grows with every call and gives no better answer. For each layer only the last request matters, and two bit masks express that completely, provided that a layer never sits in both. So holding an addition sets the bits in the add mask and clears the same bits in the remove mask, and holding a removal does the reverse.

That rule is what makes order come out right. Take the saved mask 259 again, with RemoveLayer(8) followed by AddLayerMask(1 << 8) during the block. After the first call the remove mask is 256 and the add mask is 0; after the second they have swapped. Release computes 259 | 256 with nothing taken away, which is 259, so layer 8 stays visible. In the opposite order the result is 3, because the removal is the last word. If the bits were not cleared from the other mask, both orders would give 3.

At release I compute the final mask in one expression, the saved mask combined with the additions and then stripped of the removals, and assign it once. The alternative is to restore first and then call the Cameras helpers for each held mask. A single assignment spares the camera the intermediate values, and it makes the default case easy to judge: with both held masks at 0 the expression is exactly preBlockCullingMask, the value that is assigned today.

The two methods that take a layer index pass 1 << layer to the holding code. The Cameras helper for a single layer probably does the same shift, and that deserves a quick check, so that an index gives the same bit whether the camera is open or blocked. Layer 31 produces a negative integer, which is harmless because only bitwise operators touch it.

Timing around the status change matters as well. Setting Status to Open raises an event, and a listener may respond by blocking the camera again immediately. So the held masks are applied and cleared before that assignment. If they were cleared afterwards, a nested block could have its own freshly held requests wiped by the outer call as it finishes.

I also clear the held masks when a new block begins, just after the saved state is recorded. Normally they are already empty at that point. However, Status can probably be assigned by other code as well, and a block ended that way never passes through UnBlockLayerMask. Without the reset, requests held in the abandoned block would turn up at the end of an unrelated one. The reset sits beside the code that saves the mask, which a rejected second call does not reach according to its comment, so a refused attempt to block leaves the waiting requests alone.

The setting is read at the moment of the request and not at release. A change that arrives while it is on is held and will be applied even if someone switches it off before the block ends, and a change that arrives while it is off is gone. I prefer this to deciding at release, since the holding code then has one simple condition and the release code has none. Clear flags are outside this feature and follow the same rules as before.

The comments have to follow. The header says that add and remove calls are ignored while blocked, and the comment in AddLayerMask says that requests are dropped; both become only half true. I reword them and give the four public methods short summaries that state what happens during a block, because that is where a caller looks first. Signatures stay as they are, so no caller has to be touched.

A test should pin the default first: with the setting off, additions and removals during a block leave the exclusive mask and the restored mask as they are today. With it on, the mask must not move during the block, and 259 must become 3331 after the two additions above. Both orders of adding and removing layer 8 belong there, giving 259 and 3. One more case should block and release a second time without new requests, to show that nothing held earlier is applied twice.

@@ -2,8 +2,9 @@
  * Controls a Camera's culling mask and clear flags, and supports an exclusive blocked state.
  * SetOnlyLayerMask saves the current mask and clear flags, rebuilds the mask from everCullingMask
  * plus the requested layers, and sets Status to Blocked. While blocked, add and remove calls are
- * ignored, and only UnBlockLayerMask called with the same mask restores the saved state and sets
- * Status to Open. Init records the camera's starting mask and clear flags, either in Awake or
+ * ignored, or held back when keepChangesWhileBlocked is set, and only UnBlockLayerMask called with
+ * the same mask restores the saved state, applies the held changes and sets Status to Open.
+ * Init records the camera's starting mask and clear flags, either in Awake or
  * lazily from the clear-flag methods. When useDefaultClearFlag is set, restoring uses
  * currentDefaultClearFlags, which SetOnlyDepthClearFlag switches to Depth and
  * ResetCurrentDefaultClearFlag sets back to defaultClearFlags.
@@ -51,6 +52,18 @@
         public LayerMask preBlockCullingMask = 0;
         public LayerMask blockRequestLayer = 0;
 
+        /// <summary>
+        /// When set, layers added or removed while blocked are held and applied by UnBlockLayerMask.
+        /// When not set, those requests are dropped.
+        /// </summary>
+        public bool keepChangesWhileBlocked = false;
+
+        // Changes held during a block. A layer is never in both masks: the latest request wins.
+        [SerializeField, ReadOnly]
+        protected LayerMask heldAddLayerMask = 0;
+        [SerializeField, ReadOnly]
+        protected LayerMask heldRemoveLayerMask = 0;
+
         [Header("ClearFlag")]
         public CameraClearFlags startCameraClearFlags;
         public CameraClearFlags preBlockClearFlag;
@@ -111,38 +124,99 @@
         protected void OnCameraCullingMaskStatusChange()
         { }
 
+        /// <summary>
+        /// Adds the layers to the camera. While blocked, the request is held or dropped, depending
+        /// on keepChangesWhileBlocked.
+        /// </summary>
         public void AddLayerMask(LayerMask layerMask)
         {
-            // While blocked, requests to change single layers are dropped silently, so they cannot
-            // disturb the exclusive mask.
+            // While blocked, requests to change single layers never reach the camera, so they cannot
+            // disturb the exclusive mask. They are dropped silently unless keepChangesWhileBlocked
+            // is set.
             if (Status != CameraCullingMaskStatus.Blocked)
             {
                 Cameras.AddLayerMaskToCullingMask(camera, layerMask);
             }
-        }
-
+            else
+            {
+                HoldAddLayerMask(layerMask);
+            }
+        }
+
+        /// <summary>
+        /// Adds one layer, given by its index. While blocked, it behaves like AddLayerMask.
+        /// </summary>
         public void Addlayer(int layer)
         {
             if (Status != CameraCullingMaskStatus.Blocked)
             {
                 Cameras.AddLayerToCullingMask(camera, layer);
             }
-        }
-
+            else
+            {
+                HoldAddLayerMask(1 << layer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the layers from the camera. While blocked, the request is held or dropped,
+        /// depending on keepChangesWhileBlocked.
+        /// </summary>
         public void RemoveLayerMask(LayerMask layerMask)
         {
             if (Status != CameraCullingMaskStatus.Blocked)
             {
                 Cameras.RemoveLayerMaskToCullingMask(camera, layerMask);
             }
-        }
-
+            else
+            {
+                HoldRemoveLayerMask(layerMask);
+            }
+        }
+
+        /// <summary>
+        /// Removes one layer, given by its index. While blocked, it behaves like RemoveLayerMask.
+        /// </summary>
         public void RemoveLayer(int layer)
         {
             if (Status != CameraCullingMaskStatus.Blocked)
             {
                 Cameras.RemoveLayerToCullingMask(camera, layer);
             }
+            else
+            {
+                HoldRemoveLayerMask(1 << layer);
+            }
+        }
+
+        /// <summary>
+        /// Holds layers to add when the block ends, if keepChangesWhileBlocked is set.
+        /// </summary>
+        protected void HoldAddLayerMask(LayerMask layerMask)
+        {
+            if (keepChangesWhileBlocked)
+            {
+                heldAddLayerMask = heldAddLayerMask.value | layerMask.value;
+                heldRemoveLayerMask = heldRemoveLayerMask.value & ~layerMask.value;
+            }
+        }
+
+        /// <summary>
+        /// Holds layers to remove when the block ends, if keepChangesWhileBlocked is set.
+        /// </summary>
+        protected void HoldRemoveLayerMask(LayerMask layerMask)
+        {
+            if (keepChangesWhileBlocked)
+            {
+                heldRemoveLayerMask = heldRemoveLayerMask.value | layerMask.value;
+                heldAddLayerMask = heldAddLayerMask.value & ~layerMask.value;
+            }
+        }
+
+        protected void ClearHeldChanges()
+        {
+            heldAddLayerMask = 0;
+            heldRemoveLayerMask = 0;
         }
 
         public void SetOnlyLayerMaskWithDefaultClearFlag(LayerMask layerMask)
@@ -164,6 +238,9 @@
                 preBlockCullingMask = ActualCullingMask;
                 preBlockClearFlag = camera.clearFlags;
                 blockRequestLayer = layerMask;
+                // Status can also be set from outside, so changes held in a block that never went
+                // through UnBlockLayerMask must not leak into this one.
+                ClearHeldChanges();
 
                 camera.clearFlags = cameraClearFlags;
                 // Clears the mask first, so the camera ends up with only the two masks added next
@@ -202,7 +279,14 @@
                         camera.clearFlags = preBlockClearFlag;
                     }
 
-                    camera.cullingMask = preBlockCullingMask;
+                    // Applies the held changes on top of the saved mask. Both held masks are 0 when
+                    // nothing was held, which leaves the saved mask as it is.
+                    camera.cullingMask = (preBlockCullingMask.value | heldAddLayerMask.value)
+                        & ~heldRemoveLayerMask.value;
+
+                    // Cleared before Status changes, because a listener of the status event may
+                    // block again at once.
+                    ClearHeldChanges();
                     Status = CameraCullingMaskStatus.Open;
                 }
             }
